When something goes wrong on the login screen, the user gets poor feedback or none. A failure while the screen is being set up is only written to the log. A failure during login shows the raw exception text. If the background error polling cannot start, a user whose login was accepted is kept from the next screen. A parameters result without a language, or any error while applying that result, can close the app. Unexpected errors here should be logged and announced with the app's own translated check-the-log message, and neither a polling failure nor a missing language should stop the user.

The login screen handles unexpected exceptions in three different ways. The setup code catches everything and only calls CatchException.LogFile. The click handler logs and then shows ex.Message. The code that applies the result from the parameters screen has no handling at all, so an exception there leaves the callback. The cause is the same each time: each place decides for itself what to do with an exception, and none of them gives the user something useful.

The silent case in setup is the most confusing one. The last step of that try block hooks BtnLogin_Click to the button. If anything before it throws, the exception lands in the log and the user faces a screen whose login button does nothing, or no content, with no hint why. A message does not repair the screen, but it tells the user that something failed and that the log is the place to look.

In the click handler the opposite happens: the user is shown ex.Message. That text is written for developers, is often in English whatever language the app uses, and says little to somebody trying to sign in. The full exception already goes to the log, so nothing is lost by showing the translated ErrorCheckLog text instead. This is a visible change: a person who used to read the technical message off the screen now has to open the log for it.

The polling service is the case with real consequences. StartForegroundService is called directly before StartActivity in the same branch. On recent Android versions the platform refuses to start a foreground service from the background and throws, and that can happen here, because the call runs after an awaited login during which the user may have switched to another app. Today that exception jumps over StartActivity, so a secondary service decides whether a correct login counts. I want its failure caught right where it starts, so that the code continues to the next screen.

I considered moving the service start after StartActivity instead. That would open the screen, but a service exception would still skip whatever follows in the branch and would reach the general catch as if the login itself had failed. A small try around the one call keeps the present order and limits the effect to the service. I do not swallow the failure: the user holds the PdaCheckErrors right and should know that polling is not running, so it is logged and announced like the others.

For the parameters result, the existing condition already rejects another request code, a result other than Ok and a null intent. It does not cover an intent that lacks the Language extra. GetStringExtra then returns null, which goes straight into SetLanguage, where it probably ends up in a Java locale constructor that rejects null. The sensible meaning of no language is no change, so I check for null before the call. I deliberately do not treat an empty string the same way, since that would alter another input for no stated reason.

Beyond that one input, setting the subtitle, applying the locale and calling Recreate can all fail in ways I cannot enumerate, so that block also gets a catch. The address is still set first, which means a later language problem does not undo it. A missing IpAddress extra still sets the subtitle to null, exactly as now.

All four places need the same two steps, log and then inform, so I put them in one private method, ReportError. Repeating both calls in every catch would work, but it would leave the handlers free to drift apart. The log entry keeps this.Class.SimpleName as its source, so entries from this screen look the same as before. The method is private and no signature changes, so ApiLoginHelper.AllLoginItems, which takes the LoginActivity, is unaffected.

Two examples show the difference. Take a result with Ok, IpAddress "10.0.0.5" and no Language: today the subtitle becomes "10.0.0.5" and then SetLanguage receives null, most likely ending in an unhandled exception. Under the new code the subtitle becomes "10.0.0.5", the language call is skipped and the screen stays as it is. With Language "en" while Greek is in force, SetLanguage returns true and Recreate runs, both before and after. For the second, let StartForegroundService throw: today StartActivity is never reached and the raw message appears; afterwards the ErrorCheckLog text appears and StartActivity still runs.

A test should pin down that a throwing service start still leads to the next activity, that a result without a language neither throws nor recreates the screen, and that a changed language still recreates it. It should also check that a failure in setup or login writes one log entry and shows the translated text, not the exception's own message. Whether ToastHelper.Show stays visible while the next screen opens still has to be checked on a device; it probably does if it wraps an ordinary Android toast.

@@ -60,7 +60,9 @@
         }
         catch (Exception ex)
         {
-            CatchException.LogFile(this.Class.SimpleName, ex);
+            // the screen may be incomplete and its login button without a handler,
+            // so the user has to be told
+            ReportError(ex);
         }
     }
 
@@ -78,7 +80,16 @@
                     // the error polling runs only for users with the PdaCheckErrors right
                     if (SettingsManager.Get<bool>(SettingsManager.PdaCheckErrors))
                     {
-                        StartForegroundService(new Intent(this, typeof(PelvaNo.Services.PollingService)));
+                        // Android may refuse to start the service (e.g. the app went to the background
+                        // during the login); this must not hold back a user who has logged in
+                        try
+                        {
+                            StartForegroundService(new Intent(this, typeof(PelvaNo.Services.PollingService)));
+                        }
+                        catch (Exception ex)
+                        {
+                            ReportError(ex);
+                        }
                     }
                     // the tables screen replaces the numpad when the user keeps the tables always visible
                     StartActivity(SettingsManager.Get<bool>("TablesAlwaysVisibile") ? typeof(TablesTopViewActivity) : typeof(NumpadActivity));
@@ -94,8 +105,8 @@
         }
         catch (Exception ex)
         {
-            CatchException.LogFile(this.Class.SimpleName, ex);
-            ToastHelper.Show(this, ex.Message, "");
+            // the exception's own text is for the log, not for the user
+            ReportError(ex);
         }
     }
 
@@ -135,11 +146,20 @@
         // language reloads the screen with its texts.
         if (requestCode == ParametersRequest && resultCode == Result.Ok && data != null)
         {
-            SupportActionBar.Subtitle = data.GetStringExtra("IpAddress");
+            try
+            {
+                SupportActionBar.Subtitle = data.GetStringExtra("IpAddress");
 
-            if (SetLanguage(data.GetStringExtra("Language")))
+                // a result without a language leaves the current one in force
+                string xLanguage = data.GetStringExtra("Language");
+                if (xLanguage != null && SetLanguage(xLanguage))
+                {
+                    Recreate();
+                }
+            }
+            catch (Exception ex)
             {
-                Recreate();
+                ReportError(ex);
             }
         }
     }
@@ -162,4 +182,15 @@
         Resources.UpdateConfiguration(xConfig, Resources.DisplayMetrics);
         return true;
     }
+
+    // ------------------------------------------------------------
+    /// <summary>
+    /// Writes an unexpected exception to the log file and shows the user the translated message
+    /// that refers to the log.
+    /// </summary>
+    private void ReportError(Exception ex)
+    {
+        CatchException.LogFile(this.Class.SimpleName, ex);
+        ToastHelper.Show(this, GetString(Resource.String.ErrorCheckLog), "");
+    }
 }
